Every add or update of a core server that ends as Unchanged is written to the audit log, just like a real change or a failure. Where the same settings are saved repeatedly, these entries crowd out the ones that matter to someone reviewing the log.

Whoever constructs the auditor should be able to ask that Unchanged adds and updates leave no entry. Successes, failures and deletes must still be logged with that choice on, and a result the auditor does not recognise must still throw. Code that constructs the auditor as it does today must keep getting an entry for every response.

The auditor turns command responses into audit entries. The add and update methods both map the response to a log result and then go straight to an await on the log service. Nothing stands between the mapping and the call, so whatever the mapping returns becomes an entry. The header says as much: each method passes on the core and pool with the mapped result, and failures are logged as well as successes.

That is right for successes and failures, but Unchanged is an odd third case. The comment on the shared mapping says it is recorded as a failure result rather than as success. So a save that altered nothing leaves an entry that sits among the failures, and a client that saves the same settings again and again produces one such entry each time. The constructor takes only a log service and a user, so there is no way to ask for anything else.

Some installations may well want those entries, because they show that somebody tried. I therefore don't want to drop them for everyone. This has to be a choice made when the auditor is built, with today's behaviour as the default. The factory constructs the auditor with two arguments, the service and the user, so an optional third parameter, skipUnchanged, defaulting to false, keeps that call compiling and keeps its results the same. The factory will not offer the option until it passes the argument itself, which is a separate step.

I considered something broader, such as letting the caller hand in a set of results to leave out. The trouble is that it would allow failures, or even successes, to vanish from an audit trail by configuration, and then I would need rules about which values are acceptable. A single boolean tied to Unchanged can't be misused that way. Mapping Unchanged to a different log result would not help either: the entry would still be there, and its recorded meaning would shift for anyone who reads the log now.

The decision belongs in one small private method, IsSkipped, that both add and update consult. It is true only when the flag is set and the response's Result is Unchanged. I prefer to test the response's own value instead of the mapped log result, because the option is about what the command reported, and the test then doesn't lean on how the mapping happens to translate it. Keeping it outside the mapping also leaves that method static and purely a translation.

Order matters. The add method carries a comment saying that the mapping runs before the log call so that an unmapped result throws without writing an entry. I keep the mapping first and put the check directly after it, in both methods. An unrecognised value therefore still throws whichever way the flag is set. In the update method the cancellation check also stays ahead of everything, so a cancelled token throws even for a response that would have been skipped.

Take an update whose Result is Unchanged. Under the present lines the mapping returns its log result and the service's update method is awaited, giving one entry. With skipUnchanged left at false, IsSkipped returns false and the same call is made with the same core, pool, user and result. With skipUnchanged true, IsSkipped returns true and the method returns before the service is touched, so the caller's task completes normally and no entry exists. Now take an update whose Result is FailedDuplicateCore with the flag on: the second half of the condition is false, so the entry is written just as it is today.

Add gets the same treatment as update. An add that reports Unchanged is probably rare, but both methods accept the same response type and share the mapping, and an option that held for one and not the other would be a surprise. Delete is different. It has its own mapping, with no unchanged outcome to leave out, and it logs a removal whether or not the delete succeeded. I leave its behaviour alone and only note beside the call that the flag plays no part, so that nobody later takes the absence for an oversight.

Some comments need care. The header's claim that each method passes its result on would no longer hold in every case, so it needs a paragraph describing the option and its default. The comment on the mapping says Unchanged is recorded, which becomes true only when it isn't skipped; I reword it to speak of what the value maps to. The constructor needs its parameters described, since a bare boolean says little at a call site.

Tests should use a substitute log service and pin down four things. An auditor built with two arguments writes an Unchanged entry for both add and update. One built with the flag on makes no service call for either. With the flag on, a success, each kind of failure and a delete are still passed through with their usual results. And an undefined result value still raises ArgumentOutOfRangeException with the flag on, again without any call to the service.

@@ -5,6 +5,10 @@
  * mapping. Each method passes the core and core pool carried on the response with the mapped
  * result, so failures are logged as well as successes. A result outside a mapping throws
  * ArgumentOutOfRangeException before anything is logged.
+ *
+ * The one exception is optional: an auditor built with skipUnchanged writes no entry for an add or
+ * update whose result is Unchanged. Successes, failures and deletes are logged either way, and by
+ * default Unchanged is logged too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +22,23 @@
 	internal sealed class MetaDefenderCoreAuditor : AuditorBase, IMetaDefenderCoreAuditor
 	{
 		private readonly IMetaDefenderLogService _metaDefenderAuditService;
+		private readonly bool _skipUnchanged;
 
+		/// <summary>
+		/// Creates an auditor that writes its entries on behalf of one user.
+		/// </summary>
+		/// <param name="metaDefenderLogService">Receives the audit entries.</param>
+		/// <param name="currentUser">The user every entry is attributed to.</param>
+		/// <param name="skipUnchanged">
+		/// True to write no entry for an add or update whose result is Unchanged. False, the
+		/// default, logs those like any other result.
+		/// </param>
 		internal MetaDefenderCoreAuditor(IMetaDefenderLogService metaDefenderLogService,
-			User currentUser) : base(currentUser)
+			User currentUser,
+			bool skipUnchanged = false) : base(currentUser)
 		{
 			_metaDefenderAuditService = metaDefenderLogService ?? throw new ArgumentNullException(nameof(metaDefenderLogService));
+			_skipUnchanged = skipUnchanged;
 		}
 
 		public async Task LogAddMetaDefenderCore(AddOrUpdateMetaDefenderCoreCommandResponse addOrUpdateMetaDefenderCore, CancellationToken cancellationToken = default)
@@ -31,6 +47,11 @@
 			// Mapping runs before the log call, so an unmapped result throws without writing an
 			// entry.
 			var result = GetMetaDefenderLogResult(addOrUpdateMetaDefenderCore);
+			if (IsSkipped(addOrUpdateMetaDefenderCore))
+			{
+				return;
+			}
+
 			// The core and pool are taken from the response as they are, whatever the result.
 			await _metaDefenderAuditService.LogAddMetaDefenderCore(addOrUpdateMetaDefenderCore.MetaDefenderCore,
 				addOrUpdateMetaDefenderCore.CorePool,
@@ -43,6 +64,11 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var result = GetMetaDefenderLogResult(addOrUpdateMetaDefenderCore);
+
+			if (IsSkipped(addOrUpdateMetaDefenderCore))
+			{
+				return;
+			}
 
 			// Same inputs as the add path; only the log-service method differs.
 			await _metaDefenderAuditService.LogUpdateMetaDefenderCore(addOrUpdateMetaDefenderCore.MetaDefenderCore,
@@ -66,15 +92,27 @@
 			};
 
 			// Logged as a removal whether the delete succeeded or not, with the result telling
-			// them apart.
+			// them apart. A delete has no unchanged result, so _skipUnchanged plays no part here.
 			await _metaDefenderAuditService.LogRemoveMetaDefenderCore(deleteMetaDefenderCore.MetaDefenderCore, deleteMetaDefenderCore.CorePool, CurrentUser,
 				result,
 				cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Unchanged is recorded as a failure result rather than as success. An engine error maps
-		/// to the same MetaDefenderCoreError result that a failed delete uses.
+		/// Tells whether the response gets no audit entry. Only an Unchanged result can be skipped,
+		/// and only when the auditor was built to do so. Both callers map the result first, so a
+		/// value outside the mapping throws before it gets here.
+		/// </summary>
+		private bool IsSkipped(AddOrUpdateMetaDefenderCoreCommandResponse addOrUpdateMetaDefenderCore)
+		{
+			return _skipUnchanged
+				&& addOrUpdateMetaDefenderCore.Result == AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.Unchanged;
+		}
+
+		/// <summary>
+		/// Unchanged maps to a failure result rather than to success; whether it is then logged is
+		/// decided by IsSkipped. An engine error maps to the same MetaDefenderCoreError result that
+		/// a failed delete uses.
 		/// </summary>
 		private static MetaDefenderLogResult GetMetaDefenderLogResult(AddOrUpdateMetaDefenderCoreCommandResponse addOrUpdateMetaDefenderCore)
 		{
